The dB to time constant conversion in the RMS engine loop is written out twice, once for the threshold and once for the differential threshold, with the same level mode check, rounding and formula. A correction to one could easily miss the other and leave the two settings on different scales. Keep the rule in a single place, with every computed value unchanged.

Each engine's pass reads mThreshold and later mDifferential, and both go through the same treatment. If mIsLevelMode is false and the value does not round to zero, it is replaced by Convert.ToInt32(20000.0 / (T * ln 10)), where T is the rounded value. The two conditions and the two formulas differ only in the field they name, and each of them calls Convert.ToInt32 on that field twice, once to test for zero and once to divide. Only the threshold copy has a comment explaining the rule, so someone reading the differential part has to notice the likeness to know that the zero case is deliberate.

I want one private method that takes the dB value and returns what the engine should use, with both reads passing through it. It can consult mIsLevelMode directly, because that field is set at the top of the pass, before either conversion, and the class already uses its fields to carry values between steps. Passing the flag as an argument would also work, but it would repeat the same argument at both calls for no gain. Looping over the two parameter names would be a worse fit: the comments after each conversion describe different follow-up arithmetic, and the converted mThreshold is also appended after the weights, so the two values need to stay separate.

The order of the checks matters. Today the level mode test short-circuits, so in level mode the value is never passed to Convert.ToInt32, and a value too large for an int goes through untouched. Returning early in level mode keeps that. Outside level mode such a value still raises OverflowException from the rounding. When the rounded value is zero, the method has to return the value it was given and not the rounded zero, since that is what the present condition leaves in the field.

Some values make this concrete. Outside level mode a threshold of 20 gives 20000 / (20 * ln 10), about 434.29, which becomes 434 now and still does afterwards. A differential of 3 gives about 2895.3, so 2895 both ways. A value of 0.5 rounds to 0, because halves go to the even neighbour, and therefore stays 0.5 in both versions. In level mode 20 stays 20. The result is still an integer widened to double, so the later arithmetic sees the same operands.

The comment that explains the rule belongs with the method, where it covers both settings. The example that follows the threshold conversion, where 20 becomes 434, remains correct. A test should pin down the threshold and the differential in both modes, using 20, 0.5 and a negative value such as -20, which converts to -434. It should also check that the last entry of the weighting array is the converted threshold, since that is where the converted number can be seen directly.

@@ -45,14 +45,7 @@
             for (int i = 0; i < this.mNumberOfRMSEngines; i++)
             {
                 this.mIsLevelMode = (abstractedParameters.Single(t => t.Name.Equals("IsLevelMode_" + i.ToString(CultureInfo.CurrentCulture), StringComparison.CurrentCulture)) as BooleanParameter).Value;
-                this.mThreshold = (abstractedParameters.Single(t => t.Name == "Threshold (dB_" + i.ToString(CultureInfo.CurrentCulture)) as NumericParameter).Value;
-
-                // Outside level mode the dB value is rounded and turned into an integer time
-                // constant, 20000 / (T * ln 10); a rounded value of zero is used as given.
-                if (this.mIsLevelMode == false && Convert.ToInt32(this.mThreshold) != 0)
-                {
-                    this.mThreshold = Convert.ToInt32(20000.0 / (Convert.ToInt32(this.mThreshold) * Math.Log(10)));
-                }
+                this.mThreshold = this.ToTimeConstant((abstractedParameters.Single(t => t.Name == "Threshold (dB_" + i.ToString(CultureInfo.CurrentCulture)) as NumericParameter).Value);
 
                 // The tiny offset keeps the divisor nonzero at a rate of 0. Example: a threshold
                 // of 20 outside level mode becomes 434, and at 48000 Hz this gives 1 -
@@ -60,12 +53,7 @@
                 double fThreshold = 1 - Math.Pow(10, this.mThreshold / (10 * (this.mSampleRate + 0.000001)));
                 (moduleParameters.Single(t => t.Name == "Threshold (dB_" + i.ToString(CultureInfo.CurrentCulture)) as NumericParameter).Value = Math.Abs(fThreshold);
 
-                this.mDifferential = (abstractedParameters.Single(t => t.Name == "Differential Threshold (dB)_" + i.ToString(CultureInfo.CurrentCulture)) as NumericParameter).Value;
-
-                if (this.mIsLevelMode == false && Convert.ToInt32(this.mDifferential) != 0)
-                {
-                    this.mDifferential = Convert.ToInt32(20000.0 / (Convert.ToInt32(this.mDifferential) * Math.Log(10)));
-                }
+                this.mDifferential = this.ToTimeConstant((abstractedParameters.Single(t => t.Name == "Differential Threshold (dB)_" + i.ToString(CultureInfo.CurrentCulture)) as NumericParameter).Value);
 
                 // Spreads the differential over one second of samples, for example 434 / 48000 ≈
                 // 0.00904 per sample.
@@ -89,5 +77,27 @@
                 (moduleParameters.Single(t => t.Name.Equals("Weighting_" + i.ToString(CultureInfo.CurrentCulture), StringComparison.CurrentCulture)) as NumericArrayParameter).Values = new Collection<double>(dweightarray);
             }
         }
+
+        /// <summary>
+        /// Converts a dB value of the current engine into an integer time constant,
+        /// 20000 / (T * ln 10), where T is the value rounded to a whole number. In level mode,
+        /// or when T is zero, the value is returned as given.
+        /// </summary>
+        private double ToTimeConstant(double value)
+        {
+            if (this.mIsLevelMode)
+            {
+                return value;
+            }
+
+            int rounded = Convert.ToInt32(value);
+
+            if (rounded == 0)
+            {
+                return value;
+            }
+
+            return Convert.ToInt32(20000.0 / (rounded * Math.Log(10)));
+        }
     }
 }
